The code that shows a health bar and refreshes it asks the same questions several times over. Showing the bar tests twice whether the entity is a building, twice whether the game is in home defense and twice whether the entity has no colour of its own. The colour rule is hard to follow as a result. The update throttle also spells out its clock reading twice. Each question should be asked in one place, so that a rule can be changed without missing a copy. Bars must keep their current colours, scales and timing, and the public members stay as they are.

Show currently mixes three decisions with the work of enabling and anchoring the bar: whether to show one at all, which colour it gets and how wide it is. The inputs to those decisions are looked up again each time they are needed. The building tag is tested in the opening guard and again before SetScale. The Home_Defense comparison appears in the guard and again in the colour rule. Transparent black is written out as a fresh Color in two separate comparisons.

The colour rule suffers most. It fetches customColor, overwrites it with GlobalVars.GoodGuyColor when the entity has no colour and the mode is home defense, then compares the possibly overwritten value with transparent black again inside a negated ternary that ends in Color.red. There are really only three outcomes: the entity's own colour, the friendly colour, or red. To see that, a reader has to follow one variable through two tests. Someone who changes what counts as "no colour" must also remember to change both comparisons.

I want Show to settle the two facts at the top, as isHomeDefense and isBuilding, and use them from there on. The guard becomes a plain conjunction of the two, and the scale becomes a single SetScale call that picks BuildingScale or OtherScale. The colour rule moves into a private GetBarColor, which returns as soon as it knows the answer. The transparent black value gets a name, NoCustomColor, beside the scales, since it is the same sort of fixed presentation value.

Take an entity that is not a building, with colour (0, 0, 0, 0), in home defense. Today the first test passes, customColor becomes GoodGuyColor, the second test finds a real colour, and the bar gets GoodGuyColor at OtherScale. Afterwards GetBarColor finds NoCustomColor, sees isHomeDefense and returns GoodGuyColor, and the scale is again OtherScale. For a building with the same empty colour outside home defense, both versions give Color.red and BuildingScale, which is (2.0, 1.0). An opaque blue entity keeps blue in either mode, because its own colour always wins.

There is one corner where the two forms differ on paper. If GoodGuyColor were itself transparent black, the present second comparison would turn it into red, while GetBarColor would return it unchanged. A friendly colour that is invisible would make no sense, so this is probably never the case, but the value is defined elsewhere and is worth a glance. I prefer that to keeping a second comparison whose only effect would be to cover for a broken constant.

Reading the facts early also shifts when they are evaluated. The building tag is now looked up even outside home defense before the guard, but the present code looks it up later on that path anyway. The play state is read once instead of possibly twice, and both facts are settled before Enable and addOverlayTopAnchor run. I would not expect enabling a bar or anchoring an overlay to change the game mode or an entity's tags, so the answers should be the same. GetEntityColor is still called after the anchoring, as it is now.

In UpdateHealth the expression DateTime.Now.TimeOfDay.TotalSeconds appears in the throttle condition and again when _lastUpdateTime is stored. The obvious tidy-up is a local captured once before the condition, but that would change behaviour. The stored time is read after s_healthBarHelperChanged has run, and the manager subscribes to that event and calls Show on helpers, which ends in a forced UpdateHealth. A value captured beforehand could therefore overwrite a newer timestamp with an older one. A small SecondsSinceMidnight method removes the repetition and still reads the clock at both moments.

The throttle itself stays as it is. With a last raise at 100.0 seconds, an unforced update at 100.3 is still skipped and one at 100.6 still raises, exactly as the comment there describes. The short circuit on forceUpdate also remains, so a forced update does not read the clock for the comparison. A throttle that counts seconds since midnight behaves oddly when the day rolls over, but that is a behaviour question for another time, and having one method for the reading gives it a single place to be answered.

The two new methods are private and do not get a hotfix field of their own. UpdateHealth keeps its hook check at the top, and so does Show, so a replacement for either still takes over the whole method before any of the new code is reached. The manager still assigns HealthBar and then calls Show with no arguments, and UpdateHealth keeps its signature and its default for forceUpdate, so no caller has to change.

A test should pin the colour rule as a small table: own colour, no colour in home defense, no colour elsewhere, each checked against what SetColor receives. A second check belongs on the scale for a building and a non-building, and a third on the guard, where a building in home defense must leave the bar neither enabled nor anchored. For the throttle, it is worth confirming that two quick unforced updates raise the changed event once, and that a forced one straight after raises it again.

@@ -25,6 +25,11 @@
     private static Vector3 BuildingScale = new Vector2(2.0f, 1.0f);
     private static Vector3 OtherScale = new Vector2(1.0f, 1.0f);
 
+    /// <summary>
+    /// Transparent black means that the entity has no custom colour.
+    /// </summary>
+    private static readonly Color NoCustomColor = new Color(0, 0, 0, 0);
+
     #endregion
     
     #region Variables
@@ -336,9 +341,11 @@
             return;
         }
 
+        bool isHomeDefense = Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Home_Defense;
+        bool isBuilding = Tag.HasTag(_entityController, TagEnum.building);
+
         // don't ADD HEALTH BAR AS DEFENDER IN HOME ZONE
-        if (Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Home_Defense
-            && Tag.HasTag(_entityController, TagEnum.building)) return;
+        if (isHomeDefense && isBuilding) return;
 
         // Requires HealthBar to be set, as AddHealthBarToActiveQueue does just before calling
         // Show.
@@ -346,32 +353,40 @@
         this._state = HealthBarHelperState.Showing;
         this._entityController.GetOverlayComponent().addOverlayTopAnchor(this.HealthBar.gameObject);
 
-        Color customColor = this._entityController.GetEntityColor();
-
-        // Transparent black means no custom colour; in home defense that becomes the friendly
-        // colour, otherwise the bar falls back to red.
-        if (customColor.IsColorEqual(new Color(0,0,0,0))
-            && Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Home_Defense)
-        {
-            customColor = GlobalVars.GoodGuyColor;
-        }
-
-        this.HealthBar.SetColor(!customColor.IsColorEqual(new Color(0, 0, 0, 0)) ? customColor : Color.red);
-
-        if (Tag.HasTag(_entityController, TagEnum.building))
-        {
-            this.HealthBar.SetScale(BuildingScale);
-        }
-        else
-        {
-            this.HealthBar.SetScale(OtherScale);
-        }
+        this.HealthBar.SetColor(GetBarColor(isHomeDefense));
+        this.HealthBar.SetScale(isBuilding ? BuildingScale : OtherScale);
 
         // A forced update sets the fill at once and gives this helper a fresh timestamp in the
         // manager.
         UpdateHealth(0, true);
     }
 
+    /// <summary>
+    /// The entity's own colour if it has one; otherwise the friendly colour in home defense and
+    /// red everywhere else.
+    /// </summary>
+    private Color GetBarColor(bool isHomeDefense)
+    {
+        Color customColor = this._entityController.GetEntityColor();
+
+        if (!customColor.IsColorEqual(NoCustomColor))
+        {
+            return customColor;
+        }
+
+        if (isHomeDefense)
+        {
+            return GlobalVars.GoodGuyColor;
+        }
+
+        return Color.red;
+    }
+
+    private static double SecondsSinceMidnight()
+    {
+        return DateTime.Now.TimeOfDay.TotalSeconds;
+    }
+
 	public void UpdateHealth(float delta, bool forceUpdate = false)
     {
 		if (__Hitfix0_UpdateHealth != null) 
@@ -400,12 +415,12 @@
             this._valueReachedZero = true;
             RequestToHide();
         }
-        else if (forceUpdate || DateTime.Now.TimeOfDay.TotalSeconds - this._lastUpdateTime > Delay)
+        else if (forceUpdate || SecondsSinceMidnight() - this._lastUpdateTime > Delay)
         {
             // Throttled by wall clock: an update 0.3 s after the last raise is skipped, while one
             // 0.6 s after it raises again.
             s_healthBarHelperChanged(this, null);
-            this._lastUpdateTime = DateTime.Now.TimeOfDay.TotalSeconds;
+            this._lastUpdateTime = SecondsSinceMidnight();
         }
     }
 
